Converting text to an address accepts IPv4 input that is not written out in full, and the result can be a different address from the one intended. For example, "192.168.1" becomes 192.168.0.1, and a zero-padded "192.168.010.005" becomes 192.168.8.5. For a camera address, that means a half-typed or padded entry passes as valid and points at the wrong device. Callers should be able to ask that IPv4 text be accepted only as four plain decimal numbers, with anything else giving null, for both string and object input. IPv6 text should stay acceptable in any spelling, and existing calls must behave as they do now.

ConvertFromString hands its text straight to IPAddress.Parse and returns whatever comes back, turning any exception into null. So the only test of validity is whether the platform parser understands the text. That parser is deliberately generous with IPv4: it takes fewer than four parts and lets the last part fill the remaining bytes, and it reads a part with a leading zero as octal. Neither is a fault in the parser, but both are surprising when the text is a camera address that somebody typed.

Two inputs show the effect. "192.168.1" parses today, and the result is 192.168.0.1, because the final 1 is spread over the last two bytes. "192.168.010.005" also parses, but 010 is octal for 8, so the result is 192.168.8.5 rather than the 192.168.10.5 a person probably meant. In both cases the caller gets a proper IPAddress and has no hint that the text said something else. Even "192" on its own comes back as 0.0.0.192.

I can't simply tighten the existing behaviour. The IP camera setting view model converts its raw property value through ConvertFromString, and the view model for all cameras does the same with the Ip data of event groups. If any existing value relies on a short form, a stricter default would silently turn it into null. So the strict reading has to be something a caller asks for, and a call that says nothing must keep the generous one. An optional parameter on each of the two conversion methods does that, and the existing one-argument calls compile as they stand.

I prefer a small enum to a bool for that parameter. A bare true at a call site says nothing about what is being required, whereas IPAddressNotation.Full reads as what it is. The enum also gives me a place to document what each choice admits, including the less obvious point that Full restricts IPv4 only. Any comes first and is the default in both signatures, so the present behaviour is also the enum's zero value.

For the check itself I could split the text on dots, count the parts, and test each one for digits, range and leading zeros. That amounts to a second IPv4 parser beside the one already in use, with its own chances to disagree. Comparing round trips is simpler: let IPAddress.Parse do its work, then write the result back with ToString and compare that with the input. ToString always writes an IPv4 address as four decimal numbers without padding, so the two texts are equal exactly when the input was already in that form. With Full, "192.168.1" is compared with "192.168.0.1" and gives null, the padded example is compared with "192.168.8.5" and gives null, and "192.168.1.5" matches itself and comes back as an address.

The round trip must not be applied to IPv6. There the same address has many legitimate spellings: "FE80::1" is written back in lower case, and "fe80:0:0:0:0:0:0:1" is written back compressed. Both are complete addresses and would fail a text comparison for no good reason. The helper therefore looks at AddressFamily first and accepts everything that isn't InterNetwork, which requires importing System.Net.Sockets. The comparison is ordinal, since it concerns only digits and dots and culture has no business in it.

Text in the wrong notation comes back as null, not as an exception. ConvertFromString already answers null for text that doesn't parse, and a caller asking for the full form most likely wants to treat an incomplete address the same way. The comment in the try block says null means either empty input or text that does not parse; that becomes too narrow once a notation can be refused, so it has to mention the third case, and the remarks on the method should too. Callers still can't tell the cases apart, and I leave that alone because it is a separate question.

ConvertFromObject needs the same parameter, because it does nothing with a string except cast it and pass it to ConvertFromString. Without it, a caller holding an object would have to repeat the type check to reach the stricter reading. It only forwards the value. Its ArgumentException for other types doesn't depend on the notation and stays as it is.

Tests should pin both sides. Without a notation, "192.168.1" must still give 192.168.0.1 and the padded address must still give 192.168.8.5, so that nobody tightens the default by accident. With Full, both must give null, "192.168.1.5" must give that address, and "FE80::1" and its long spelling must both be accepted. Empty text, null and plain nonsense must give null under either choice, and one case should go through ConvertFromObject to show that the notation is passed on.

@@ -1,8 +1,25 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace iXFlight.Utils
 {
+    /// <summary>
+    /// Ways of writing an address that a conversion from text accepts.
+    /// </summary>
+    internal enum IPAddressNotation
+    {
+        /// <summary>
+        /// Everything that IPAddress.Parse understands, including shortened IPv4 addresses.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// IPv4 addresses only as four plain decimal numbers. IPv6 addresses in any spelling.
+        /// </summary>
+        Full
+    }
+
     /// <summary>
     /// Convenience methods for IPAddress.
     /// </summary>
@@ -12,11 +29,12 @@
         /// Convert an object to an IPAddress.
         /// </summary>
         /// <param name="value">Value to convert. May be null.</param>
+        /// <param name="notation">Notation that a string has to be written in.</param>
         /// <returns>IPAddress derived from the object.</returns>
         /// <remarks>
         /// Null and empty strings are converted to null.
         /// </remarks>
-        public static IPAddress ConvertFromObject(object value)
+        public static IPAddress ConvertFromObject(object value, IPAddressNotation notation = IPAddressNotation.Any)
         {
             if (value == null)
             {
@@ -25,7 +43,7 @@
             // Only strings are accepted. Any other type throws, including an IPAddress instance.
             if (value is string)
             {
-                return ConvertFromString((string) value);
+                return ConvertFromString((string) value, notation);
             }
             throw new ArgumentException("Cannot convert IPAddress from type " + value.GetType().Name, "value");
         }
@@ -34,11 +52,13 @@
         /// Convert a string to an IPAddress.
         /// </summary>
         /// <param name="strValue">String to convert.</param>
+        /// <param name="notation">Notation that the string has to be written in.</param>
         /// <returns>IPAddress derived from a string.</returns>
         /// <remarks>
-        /// Null and empty strings are converted to null.
+        /// Null and empty strings are converted to null. So is text that does not parse or that is
+        /// not written in the requested notation.
         /// </remarks>
-        public static IPAddress ConvertFromString(string strValue)
+        public static IPAddress ConvertFromString(string strValue, IPAddressNotation notation = IPAddressNotation.Any)
         {
             if (string.IsNullOrEmpty(strValue))
             {
@@ -46,14 +66,33 @@
             }
             try
             {
-                // Null therefore means either empty input or text that does not parse. Callers
-                // cannot tell the two apart.
-                return IPAddress.Parse(strValue);
+                // Null therefore means empty input, text that does not parse or text in the wrong
+                // notation. Callers cannot tell these apart.
+                IPAddress ipAddress = IPAddress.Parse(strValue);
+                return IsInNotation(strValue, ipAddress, notation) ? ipAddress : null;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Check whether a parsed string was written in the requested notation.
+        /// </summary>
+        /// <param name="strValue">String that was parsed.</param>
+        /// <param name="ipAddress">IPAddress that the string was parsed to.</param>
+        /// <param name="notation">Requested notation.</param>
+        /// <returns>true if the string is acceptable, otherwise false.</returns>
+        private static bool IsInNotation(string strValue, IPAddress ipAddress, IPAddressNotation notation)
+        {
+            if (notation == IPAddressNotation.Any || ipAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return true;
+            }
+            // ToString writes IPv4 as four decimal numbers without padding. Parse also takes fewer
+            // parts ("192.168.1" is 192.168.0.1) and octal ones, which do not survive the round trip.
+            return string.Equals(strValue, ipAddress.ToString(), StringComparison.Ordinal);
         }
 
         /// <summary>
